The device context can only map positions, so a displacement such as a pen width or text offset comes back shifted by the origins. Callers need to map a displacement through the current state, scaled and rotated but not moved, with existing mapping results unchanged.

The context maps a single point by handing it to Mapping, which combines the world transform with a page step that subtracts the viewport origin, scales by window extent over viewport extent, and then adds back an origin. That is right for a location and wrong for a length or an offset. Metafile replay probably needs both kinds, since pen widths and character advances are displacements, and a caller who passes one as a point silently gets the origins mixed into the answer.

Take viewport origin (10,10), viewport extent 100x100, window extent 200x50, window origin (0,0) and an identity world transform. Today the only single-value route for a displacement of 60 by 30 is TransformPoint, which gives (100,10). The scales are 2 and 0.5, so the right answer is 120 by 15. With the new TransformVector, zero maps to (-20,-5), the tip maps to (100,10), and their difference is 120 by 15.

I take the difference of two mapped points because it cancels every translation at once, including any carried by the world transform. Building a second matrix without the page origins would still leave that world translation in, and multiplying by the extent ratio alone would miss rotation and shear. I read Mapping once and use the same matrix for both ends, which avoids building it twice. The cost is some float precision when the origins are very large compared with the displacement, which I accept here.

The result stays signed, so a flipped axis gives a negative component: with a vertical scale of -0.5, a displacement of 0 by 10 becomes 0 by -5. A caller wanting a plain width has to take the magnitude, and the summary says so. A zero window extent throws as it does for the other transform calls, because the same Mapping is used. Tests should pin the 120 by 15 case, show that changing either origin or adding a world translation leaves the result alone, and cover a quarter turn and a negative scale. The method is purely additive, so MapModeTransform and MetafileMappingContext inherit it without needing changes.

@@ -4,7 +4,8 @@
  * viewport-to-window matrix in CreateMapping and prepends the world Transform, so points pass
  * through the world transform first. Subclasses decide how each fixed map mode and each extent or
  * origin setter changes the state, and SetMapMode dispatches to them. The window extent must be
- * non-zero on both axes before any transform call, or it throws.
+ * non-zero on both axes before any transform call, or it throws. TransformPoint and its relatives
+ * map positions; TransformVector maps displacements, which origins and translations do not move.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 using System;
@@ -146,6 +147,20 @@
     {
         return Mapping.TransformPoint(point);
     }
+    /// <summary>
+    /// Maps a displacement, such as a pen width or a text offset, rather than a position. Scaling,
+    /// rotation and shear apply, but no origin or translation does. The result is signed, so a
+    /// flipped axis gives a negative component; callers wanting a length must take its magnitude.
+    /// </summary>
+    public SizeF TransformVector(SizeF vector)
+    {
+        // Both ends go through the same matrix, so every translation, including the one in the
+        // world transform, cancels out in the difference.
+        TransformMatrix matrix = Mapping;
+        PointF start = matrix.TransformPoint(new PointF());
+        PointF end = matrix.TransformPoint(new PointF(vector.Width, vector.Height));
+        return new SizeF(end.X - start.X, end.Y - start.Y);
+    }
     private TransformMatrix CreateMapping()
     {
         // Subtracts the viewport origin, scales by window extent over viewport extent, then adds
